When the start does not get through all its milestones in time, `StartScene.Run` only returns false. The reported lines stop after the last milestone reached, and nothing says which one was due next. Several milestones also test two things at once, so even working out the step does not tell which half failed. A caller of `Run` should be able to ask for one line, given when time runs out, that names the step not reached and what it still lacks. Callers that do not ask must get the same lines and result as today.

`Run` steps frames and, as each entry of `Milestones` first gives a line, passes that line to `report`. It stops when all are reached or when `frame * EngineLoop.FrameTime >= seconds`. Both endings leave through one return, `next == Milestones.Length`, so the position in `next` is known at the moment of failure and then dropped. The caller gets false and has to count the lines it has seen.

Counting gives the step but not the cause. A milestone is a `Func<string>` that gives null until it is reached, and null carries no detail. The second entry needs both `Application.loadedLevel == 1` and a `GameStartHelper`. The fourth needs `GGameManager.Instance` and a registered `NetworkManager`. The last needs a non-empty `ServerList` and a shown login window. For each of them, two quite different failures look alike from outside.

The obvious place for the new line is `report`, but that would break existing callers. The tests compare the number of lines collected there with `Milestones.Length`, and in one case with `Milestones.Length - 1`, so an extra line on failure would upset the second count. `report` must stay reserved for milestones reached. I give `Run` a third, optional parameter, `stalled`, which defaults to null. Existing calls pass two arguments and still compile as they are.

Another choice is a method the caller asks after `Run` has returned. It could not simply look for the first milestone that gives null. The first one holds while an `ImmortalManager` exists, and its own text says that level 1 is being loaded, so that object is probably gone a little later. A later search could then blame step one for a failure in step six. The method would need the position kept in static state, which a second `Run` in the same process would have to reset. Calling back from inside `Run`, where `next` is at hand, avoids all of that.

The explanation for each step has to live somewhere. A second array beside `Milestones` would work, but the two could drift apart when someone inserts a step. I prefer a small private class, `Step`, that holds the name, the existing function and a second function saying what is lacking. The condition and its explanation then sit next to each other.

`Milestones` itself is public and the tests use its length, so it keeps its name and type. It becomes `Array.ConvertAll(Steps, s => s.Reached)`. Static fields are initialised in textual order, so `Steps` has to stand above it, or the conversion would receive null and the type would fail to initialise. I note that in the comment, since a later tidy-up could easily swap the two.

The conditions and the texts of the milestones carry over unchanged. `Run` also goes on calling `Milestones[next]()`. Only the failure path reads `Steps[next]`, and since the one array is converted from the other, the indexes agree.

For the steps that depend on a screen, "not shown" is still vague. `Shown` gives false when there is no `UIRoot`, when the path does not exist, and when the object or something above it is inactive. I move that test into `Hidden`, which gives null when the object is shown and otherwise a short reason. `Shown` becomes `Hidden(path) == null`. `Hidden` first makes the same full-path check with `activeInHierarchy` as now, so `Shown` gives the same answer in every case.

Only when that check fails does `Hidden` go down the path part by part and name the outermost part that is missing or switched off. Take `LoginUI/UIIntro/LoginWindow` with `UIIntro` inactive. Today `Shown` gives false and no more. With the new lines it still gives false, and `Hidden` gives `LoginUI/UIIntro inactive`, which points at the real obstacle and not at the window below it. If every part is active in itself, the cause lies above the path, and the last return says only that the path is not active.

Here is a whole run that gets as far as signing in, but whose server list stays empty while the login window is shown. Today `report` receives six lines and `Run` returns false. With `stalled` given, `report` receives the same six lines, and `stalled` then receives, after the time stamp, `stalled before step 7 of 7, server list: server list empty`. If the window were inactive too, both reasons would appear, separated by a comma, because `Lacking` joins every part that is not null.

A second example is a start stuck in level 0 with no `GameStartHelper`. The second milestone gives null, as it does now. Its new counterpart gives `loaded level is 0, no GameStartHelper`. If level 1 were loaded but the helper absent, only `no GameStartHelper` would remain. That is the distinction a null cannot make.

Timing matters a little. The lacking function is asked directly after the milestone gave null, with no `EngineLoop.Step()` in between, so the two look at the same frame. The end of the loop splits into two exits: all reached returns true, and time up calls `stalled` if there is one and returns false. Success is tested first, so a run that reaches its last milestone in the very frame where time runs out still counts as complete and gives no stall line. With `seconds` at 0, the milestones are still tried once before the time check, as now.

The stall line carries the same time stamp as the milestone lines. I put the stamp in one helper, `Stamped`, so a caller that sends both callbacks to the same output gets uniform lines. The format string stays `0.00` and the text around it does not change. The host program passes only a duration and a writer, so its output stays the same until it chooses to pass the third argument, which is a separate step outside this class.

A test should pin down that a run which times out calls `stalled` exactly once, after the last `report`, and that the line names the step following those reported. It should check that a complete run never calls it, and that leaving it out gives the same count of reported lines and the same result. The case of an inactive parent is worth its own check, since naming the outermost inactive part is the least obvious rule here.

@@ -1,7 +1,8 @@
 // The host's part of the Unity player: the start's two scenes and the prefabs the start loads by
 // name, built in code since the scene and prefab files are not part of the checkout. Each prefab
 // holds only the objects and widgets the scripts look up or bind; missing art stays blank. Also
-// the start's milestones, which the host prints and the tests check.
+// the start's milestones, which the host prints and the tests check, and what a start that does
+// not get through them in time still lacks.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -138,32 +139,72 @@
     }
 
     /// <summary>
+    /// One step of the start: its name, its line once reached (null before), and what it lacks
+    /// until then, asked only in a frame where Reached gave null.
+    /// </summary>
+    class Step
+    {
+        public readonly string Name;
+        public readonly Func<string> Reached;
+        public readonly Func<string> Lacks;
+
+        public Step(string name, Func<string> reached, Func<string> lacks)
+        {
+            Name = name;
+            Reached = reached;
+            Lacks = lacks;
+        }
+    }
+
+    // stays above Milestones, which is made from it when the class is initialised
+    static readonly Step[] Steps =
+    {
+        new Step("scene 0",
+            () => UnityEngine.Object.FindObjectOfType<ImmortalManager>() != null
+                ? "scene 0: ImmortalManager, loading level 1" : null,
+            () => "no ImmortalManager"),
+        new Step("scene 1",
+            () => Application.loadedLevel == 1 && UnityEngine.Object.FindObjectOfType<GameStartHelper>() != null
+                ? "scene 1: GameStartHelper" : null,
+            () => Lacking(
+                Application.loadedLevel == 1 ? null : "loaded level is " + Application.loadedLevel,
+                UnityEngine.Object.FindObjectOfType<GameStartHelper>() != null ? null : "no GameStartHelper")),
+        new Step("version list",
+            () => AssetUpdate.streamingSetting != null
+                ? "version list read: " + AssetUpdate.streamingSetting.ToString() : null,
+            () => "no AssetUpdate.streamingSetting"),
+        new Step("managers",
+            () => GGameManager.Instance != null && GFacade.Instance.GetManager<GNetworkManager>("NetworkManager") != null
+                ? "GGameManager registered LuaScriptMgr, GameManager, TimeManager, NetworkManager" : null,
+            () => GGameManager.Instance == null ? "no GGameManager" : "no NetworkManager registered"),
+        new Step("UIIntro",
+            () => Shown("LoginUI/UIIntro") ? "logo finished, UIIntro shown" : null,
+            () => Hidden("LoginUI/UIIntro")),
+        new Step("sign-in",
+            () => !string.IsNullOrEmpty(UserInfoManager.Instance.UID)
+                ? "signed in through the SDK as " + UserInfoManager.Instance.UID : null,
+            () => "no UID in UserInfoManager"),
+        new Step("server list",
+            () => UserInfoManager.Instance.ServerList.Count > 0 && Shown("LoginUI/UIIntro/LoginWindow")
+                ? "server list: " + ServerListText() : null,
+            () => Lacking(
+                UserInfoManager.Instance.ServerList.Count > 0 ? null : "server list empty",
+                Hidden("LoginUI/UIIntro/LoginWindow"))),
+    };
+
+    /// <summary>
     /// The start's steps in order: each gives its line once reached, null before. The host prints
     /// them as they come; the tests wait for them.
     /// </summary>
-    public static readonly Func<string>[] Milestones =
-    {
-        () => UnityEngine.Object.FindObjectOfType<ImmortalManager>() != null
-            ? "scene 0: ImmortalManager, loading level 1" : null,
-        () => Application.loadedLevel == 1 && UnityEngine.Object.FindObjectOfType<GameStartHelper>() != null
-            ? "scene 1: GameStartHelper" : null,
-        () => AssetUpdate.streamingSetting != null
-            ? "version list read: " + AssetUpdate.streamingSetting.ToString() : null,
-        () => GGameManager.Instance != null && GFacade.Instance.GetManager<GNetworkManager>("NetworkManager") != null
-            ? "GGameManager registered LuaScriptMgr, GameManager, TimeManager, NetworkManager" : null,
-        () => Shown("LoginUI/UIIntro") ? "logo finished, UIIntro shown" : null,
-        () => !string.IsNullOrEmpty(UserInfoManager.Instance.UID)
-            ? "signed in through the SDK as " + UserInfoManager.Instance.UID : null,
-        () => UserInfoManager.Instance.ServerList.Count > 0 && Shown("LoginUI/UIIntro/LoginWindow")
-            ? "server list: " + ServerListText() : null,
-    };
+    public static readonly Func<string>[] Milestones = Array.ConvertAll(Steps, s => s.Reached);
 
     /// <summary>
     /// Runs frames, paced at about real time so that HTTP answers come in between them, until every
     /// milestone is reached or the seconds are up; each milestone's line goes to report. True when
-    /// all were reached.
-    /// </summary>
-    public static bool Run(float seconds, Action<string> report)
+    /// all were reached; otherwise stalled, if given, first gets one line that names the milestone
+    /// due next and what it lacks.
+    /// </summary>
+    public static bool Run(float seconds, Action<string> report, Action<string> stalled = null)
     {
         int next = 0;
         for (int frame = 0; ; frame++)
@@ -171,23 +212,50 @@
             string line;
             while (next < Milestones.Length && (line = Milestones[next]()) != null)
             {
-                report("[" + Time.time.ToString("0.00") + "s] " + line);
+                report(Stamped(line));
                 next++;
             }
-            if (next == Milestones.Length || frame * EngineLoop.FrameTime >= seconds)
+            if (next == Milestones.Length) return true;
+            if (frame * EngineLoop.FrameTime >= seconds)
             {
-                return next == Milestones.Length;
+                if (stalled != null) stalled(Stamped(StallText(next)));
+                return false;
             }
             EngineLoop.Step();
             System.Threading.Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
         }
     }
 
+    static string Stamped(string line)
+    {
+        return "[" + Time.time.ToString("0.00") + "s] " + line;
+    }
+
     static bool Shown(string path)
     {
+        return Hidden(path) == null;
+    }
+
+    /// <summary>
+    /// Why the object at path under UIRoot is not shown: the outermost part of the path that is
+    /// missing or inactive. Null when it is shown.
+    /// </summary>
+    static string Hidden(string path)
+    {
         GameObject root = GameObject.Find("UIRoot");
-        Transform t = root == null ? null : root.transform.Find(path);
-        return t != null && t.gameObject.activeInHierarchy;
+        if (root == null) return "no UIRoot";
+        Transform t = root.transform.Find(path);
+        if (t != null && t.gameObject.activeInHierarchy) return null;
+
+        string part = null;
+        foreach (string name in path.Split('/'))
+        {
+            part = part == null ? name : part + "/" + name;
+            t = root.transform.Find(part);
+            if (t == null) return "no " + part;
+            if (!t.gameObject.activeSelf) return part + " inactive";
+        }
+        return path + " not active under UIRoot";
     }
 
     public static string ServerListText()
@@ -200,6 +268,19 @@
         }
         return string.Join(", ", servers) + "; account " + user.AccountId + ", selected "
             + (user.SelectServerInfo == null ? "none" : user.SelectServerInfo.serverName);
+    }
+
+    /// <summary>The step at index, not reached yet, and what it lacks.</summary>
+    static string StallText(int index)
+    {
+        Step step = Steps[index];
+        return "stalled before step " + (index + 1) + " of " + Steps.Length + ", " + step.Name + ": " + step.Lacks();
+    }
+
+    /// <summary>The parts that are lacking, joined; a part that is there is given as null.</summary>
+    static string Lacking(params string[] parts)
+    {
+        return string.Join(", ", Array.FindAll(parts, p => p != null));
     }
 
     /// <summary>What the open server picker shows: the labels of its filled tab and server cells.</summary>
